A palet key can only be read from, or turned into, a dictionary whose entry is called exactly "IdSysPalet". A row that holds the palet id under another column name, or that refers to two palets at once, cannot be used: loading from it quietly gives id 0, and two keys cannot be put side by side in one dictionary. Let callers say which column name to use, both when loading a key and when putting it into a dictionary they already have. Calls that give no name must behave exactly as they do today.

The key knows one column name, and it is written out as a literal wherever a dictionary is involved. Load looks up values["IdSysPalet"] and converts what it finds to long, and ToDictionary adds the id under the same literal. That works while the dictionary describes a palet row itself. It stops working as soon as the id sits in a row about something else, where the column is likely to be named after the role the palet plays.

The failure is quiet. Take a dictionary with "IdSysPaletOrigin" set to the string "42" and "IdSysPaletTarget" set to 43. Load finds nothing under "IdSysPalet", so the conditional takes its second branch and the key becomes 0. No exception tells the caller that the name did not match. The id is then used as if it were real: the palet service and the data provider both fetch and delete by key.IdSysPalet, so a wrongly loaded key asks for palet 0.

Writing has the matching gap. ToDictionary creates a new Hashtable each time and fills in one fixed entry. Two palet keys therefore produce two dictionaries with the same entry name, and merging them by hand means one id overwrites the other unless the caller renames entries. So I want both directions to accept a name, and the writing direction to accept the caller's dictionary as well.

I could make the column name a property of the key, but then the result of a plain Load would depend on something set earlier, and a key loaded from one kind of row would have to be reset before being written to another. The name belongs to the dictionary at hand, so I pass it as an argument. Load gets an overload with a columnName, and a new WriteTo takes a dictionary and a columnName. The present Load and ToDictionary hand over to these with a private constant that holds "IdSysPalet", so the default name lives in one place and the two keep agreeing on it.

With the example above, Load(values, "IdSysPaletOrigin") converts "42" and gives 42, and a second key loaded with "IdSysPaletTarget" gives 43. Calling WriteTo for both on one dictionary leaves both ids there under their own names. For a plain dictionary with "IdSysPalet" set to "42", Load(values) gives 42 as now, and ToDictionary on that key still returns a Hashtable with the single entry "IdSysPalet" holding 42 as a long.

The edge cases of loading stay the same for the named form: a null dictionary leaves the key as it is, and a missing or null entry becomes 0. I considered making a missing named entry an error, but two overloads that differ in that respect would be a trap, and an empty column in a referring row is quite normal. A null column name needs no check of its own for a Hashtable, whose indexer already throws ArgumentNullException for a null key.

WriteTo needs two decisions. It assigns through the indexer and does not call Add, because the natural use is to update a row that already contains the column, where Add would throw on the duplicate. On the fresh Hashtable in ToDictionary the two come to the same thing. A null dictionary is refused with ArgumentNullException: ignoring it, as Load does, would drop the id without the caller noticing.

Tests should pin the default path first: Load and ToDictionary without a name still use "IdSysPalet", and the result of one feeds the other. Then come the named cases: two keys written to one dictionary and read back, an existing entry replaced while an unrelated one survives, a named entry that is missing giving 0, and WriteTo with null throwing. It still has to be checked that the base key class declares no members of the same shape, though that is unlikely.

@@ -12,6 +12,9 @@
 
 	public class PaletKey : EntityKeyBase
 	{
+		// Dictionary entry used for the id when the caller names no other column.
+		private const string DefaultColumnName = "IdSysPalet";
+
 		private PaletBase _entity;
 		private long	_idSysPalet;
 
@@ -85,12 +88,23 @@
 		/// <param name="values"></param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, DefaultColumnName);
+		}
+
+		/// <summary>
+		/// Load the primary key from the entry with the given column name, for a dictionary that
+		/// holds the palet id under another name or refers to several palets
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="columnName">Name of the entry that holds the id</param>
+		public void Load(IDictionary values, string columnName)
+		{
 			// A null dictionary leaves the key unchanged.
 			if (values != null) 
 			{ 
 				// A missing or null entry becomes 0 rather than leaving the previous id; a present
 				// value is converted to long, e.g. the string "42" gives 42.
-				IdSysPalet	= (values["IdSysPalet"] != null) ? (long) EntityUtil.ChangeType(values["IdSysPalet"], typeof(long)) : (long) 0;
+				IdSysPalet	= (values[columnName] != null) ? (long) EntityUtil.ChangeType(values[columnName], typeof(long)) : (long) 0;
 			}
 		}
 
@@ -101,12 +115,29 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// The dictionary key must match the name read by Load so the two round-trip.
-			values.Add("IdSysPalet", this.IdSysPalet);
+			// Load without a column name reads the same default entry, so the two round-trip.
+			WriteTo(values, DefaultColumnName);
 			
 			return values;
 		}
 		
+		/// <summary>
+		/// Write the primary key into the given dictionary under the given column name. A value
+		/// already held there is replaced; the other entries are left alone
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="columnName">Name of the entry that receives the id</param>
+		public void WriteTo(IDictionary values, string columnName)
+		{
+			// Unlike in Load, a null dictionary is an error: the id would be lost unnoticed.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			values[columnName] = this.IdSysPalet;
+		}
+
 		/// <summary>
 		/// Return a string with values to use as key.
 		/// </summary>
